Zooming in the panel does not undo itself. One step up followed by one step down leaves a child smaller than it was, and the loss builds up with use. A child that has been shrunk far enough stops growing at all. Stepping back should bring each child to exactly the size it had before zooming, with sizes in between taken to the nearest pixel. Zooming should stop before a side vanishes or grows absurdly large. If a child is resized by other code, or ZoomOffset changes, zooming should carry on from the current size.

Both zoom methods work the same way today. They read the child's current size, multiply each side by 1F + ZoomOffset or 1F - ZoomOffset, cut off the fraction with an int cast, and hand the result to GetPreferredSize. What comes back becomes the new size and so the input of the next step. Nothing remembers where the child started.

That causes the first problem, because the two factors are not inverses. With ZoomOffset at 0.1, which is the value the upload form sets on its panels, going up and then down multiplies by 1.1 and 0.9, which is 0.99. Every pair of steps costs about one percent, even before any rounding.

Take a child of 380x260 that accepts whatever size it is asked for. One step up asks for 418x286. One step down then computes 376.2 and 257.4, which the casts turn into 376x257. Going down first gives 342x234, and the step back up also ends at 376x257. Whichever order the user picks, the child ends up smaller, and the wheel cannot restore the fit it had.

The second problem comes from the truncation. A side of 9 pixels times 1.1 is 9.9, and the cast makes that 9 again, so with this offset no side below 10 pixels can ever grow. Shrinking still works down there. A side of 10 pixels goes 9, 8, 7 and so on, and reaches 0 after ten steps. From 0 every multiplication gives 0, so for such a child the image is lost until something else resizes it.

Rounding instead of truncating is the tempting small fix, but it only moves the trap: 4 times 1.1 is 4.4, which rounds back to 4. It also leaves the 0.99 factor alone. Dividing by 1F + ZoomOffset on the way down would make the factors inverse, but each step would still start from an already rounded size, so small errors would remain. It would also change what a step below the starting size means, and the property comment promises 0.9 there.

So I keep a level for each child and always scale from the size it had at level 0. Level n above zero uses 1 + ZoomOffset to the power n, and level n below zero uses 1 - ZoomOffset to the power of its distance from zero. The first step in either direction keeps its documented factor. What changes is the way back, which now lands on the earlier level instead of inventing a new size.

With the same 380x260 child, a step up asks for 418x286 at level 1, and the step down returns to level 0 and assigns 380x260 directly. I skip GetPreferredSize at level 0 on purpose. A child that keeps an aspect ratio could answer with something other than the size it was given before zooming, and the whole point is to get that size back. At every other level the preferred size still decides, as it does now.

The 10 pixel side behaves too. Ten levels down is 10 times 0.9 to the tenth, about 3.49, so it is 3 pixels wide, and ten steps up bring it back to 10. Intermediate sizes have to be rounded rather than cut off. ZoomOffset is a float, so 1F - 0.1F is slightly under 0.9, and in double arithmetic 200 times that is slightly under 180. A plain cast would give 179, while rounding gives the 180 that the comment promises.

Levels need an end, otherwise a user could run far below one pixel and have to wheel all the way back before anything shows. I skip a step that would take either side under 1 pixel or over short.MaxValue. For the 10 pixel side, level -28 still rounds to 1 and level -29 would round to 0, so it stops at -28. I test the rounded doubles before casting them to int, which also keeps an extreme offset from overflowing.

The limit applies only to steps that move away from level 0. If it applied to every step, a child whose starting size is already outside the range could be refused the way home. Moving towards level 0 is therefore always allowed. A child with a zero side simply does not zoom; today its other side would change, but it has no area to show either way.

Today's code has one virtue I must not lose: because it reads c.Size each time, it respects a size that other code has set in between. I keep that by remembering the size the last step actually left, read back after the assignment in case the control adjusted it. If the child's size no longer matches, it starts over at level 0 from what it has now. The same path serves a child that has never been zoomed, so the creation code does not need to register anything.

ZoomOffset can change at run time as well. Reusing the old level with a new factor would make the child jump, so the offset is stored with the level, and a different value also starts over from the current size. That lets the property stay the plain one it is, and the form's assignments of 0.1F compile and work as before. A ZoomOffset of 0 still gives a factor of 1 at every level.

The state lives in a dictionary keyed by control, which would otherwise keep removed children alive. OnControlRemoved drops the entry and then calls the base handler. I considered using the child's Tag instead, but that belongs to whoever uses the control. ZoomIn and ZoomOut keep their names and console lines, even though ZoomIn is the one that shrinks; they just pass -1 or 1 to a shared method, so the two directions cannot drift apart again.

A test should use a child whose preferred size echoes the request. It should pin 380x260 going up and down, and down and up, back to 380x260, and 200x100 giving 220x110 then 242x121 upwards and 180x90 then 162x81 downwards. It should also check that many steps down leave both sides at 1 or more and the same number of effective steps up restores the start. Last, it should resize a child between steps and change ZoomOffset between steps, and check that the next step scales the size present at that moment.

@@ -1,9 +1,11 @@
 /*
  * Scrollable panel that zooms its child controls with Ctrl plus the mouse wheel. On creation each
- * child is fitted inside the auto-scroll margin. After that, every wheel step scales all children
- * by ZoomOffset, and AutoScroll adds scrollbars once they outgrow the panel.
+ * child is fitted inside the auto-scroll margin. After that, every wheel step moves all children one
+ * zoom level up or down. A level is always measured from the size before zooming, so stepping back
+ * restores that size. AutoScroll adds scrollbars once the children outgrow the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +14,9 @@
     class ZoomPanel : Panel
     {
          /// <summary>
-         /// Fraction applied per wheel step: with 0.1 a child grows by a factor of 1.1 or shrinks
-         /// by 0.9, and 0 leaves sizes unchanged.
+         /// Fraction applied per zoom level: with 0.1 each level above the unzoomed size multiplies
+         /// it by 1.1 and each level below by 0.9, and 0 leaves sizes unchanged. After a change,
+         /// zooming starts over from the current sizes.
          /// </summary>
          [System.ComponentModel.Category("Behavior")]
         public float ZoomOffset { get; set; }
@@ -23,6 +26,21 @@
         {
             AutoScroll = true;
         }
+
+        /// <summary>
+        /// Zoom level of one child, with the size it has at level 0, the ZoomOffset its levels are
+        /// based on and the size the last step left it with.
+        /// </summary>
+        private class ZoomState
+        {
+            public Size BaseSize;
+            public float Offset;
+            public int Level;
+            public Size ZoomedSize;
+        }
+
+        private const int MaxSide = short.MaxValue;
+        private readonly Dictionary<Control, ZoomState> zoomStates = new Dictionary<Control, ZoomState>();
       
          /// <summary>
          /// Example: a 400x300 client area with a 10x20 margin puts each child at (10,20), sized
@@ -53,6 +71,15 @@
       protected override Point ScrollToControl(Control activeControl)
       {
           return DisplayRectangle.Location;
+      }
+
+      /// <summary>
+      /// Forgets the zoom level of a removed child, so the panel does not keep it alive.
+      /// </summary>
+      protected override void OnControlRemoved(ControlEventArgs e)
+      {
+          zoomStates.Remove(e.Control);
+          base.OnControlRemoved(e);
       }
 
       /// <summary>
@@ -89,38 +116,59 @@
       }
 
         /// <summary>
-        /// With ZoomOffset 0.1, a 200x100 child is asked to become 220x110. Fractions are
-        /// truncated, and the child's preferred size for that request is what it finally gets.
+        /// One level up. With ZoomOffset 0.1, an unzoomed 200x100 child is asked to become 220x110
+        /// and then 242x121.
         /// </summary>
         private void ZoomOut()
         {
             Console.WriteLine("ZoomPanel_ZoomOut");
-            foreach (Control c in this.Controls)
-            {
-                 var oldHeight = c.Size.Height;
-                 var oldWidth = c.Size.Width;
-                float newHeight = oldHeight * (1F + ZoomOffset);
-                float newWidth = oldWidth * (1F + ZoomOffset);
-                Size newSize = new Size((int)newWidth,(int)newHeight);
-                c.Size = c.GetPreferredSize(newSize);
-            }
+            StepZoom(1);
         }
 
         /// <summary>
-        /// Mirror of ZoomOut with factor 1 - ZoomOffset: 200x100 becomes 180x90, and a 15-pixel
-        /// side becomes 13 after 13.5 is truncated.
+        /// One level down. An unzoomed 200x100 child is asked to become 180x90 and then 162x81, while
+        /// one that ZoomOut has enlarged once goes back to 200x100.
         /// </summary>
         private void ZoomIn()
         {
             Console.WriteLine("ZoomPanel_ZoomIn");
+            StepZoom(-1);
+        }
+
+        /// <summary>
+        /// Moves every child by step levels. Level 0 restores the unzoomed size exactly; at any other
+        /// level the sides are rounded and the child's preferred size for that request is what it
+        /// gets. A step away from level 0 is skipped if a side would fall below 1 or exceed MaxSide.
+        /// </summary>
+        private void StepZoom(int step)
+        {
             foreach (Control c in this.Controls)
             {
-                var oldHeight = c.Size.Height;
-                var oldWidth = c.Size.Width;
-                float newHeight = oldHeight * (1F - ZoomOffset);
-                float newWidth = oldWidth * (1F - ZoomOffset);
-                Size newSize = new Size((int)newWidth, (int)newHeight);
-                c.Size = c.GetPreferredSize(newSize);
+                ZoomState state;
+                // A child that is new, or was resized by other code, starts over from its current size.
+                if (!zoomStates.TryGetValue(c, out state) || state.ZoomedSize != c.Size
+                    || state.Offset != ZoomOffset)
+                {
+                    state = new ZoomState { BaseSize = c.Size, Offset = ZoomOffset, ZoomedSize = c.Size };
+                    zoomStates[c] = state;
+                }
+
+                int level = state.Level + step;
+                Size newSize = state.BaseSize;
+                if (level != 0)
+                {
+                    double factor = Math.Pow(level > 0 ? 1F + ZoomOffset : 1F - ZoomOffset, Math.Abs(level));
+                    double newWidth = Math.Round(state.BaseSize.Width * factor);
+                    double newHeight = Math.Round(state.BaseSize.Height * factor);
+                    bool outOfRange = Math.Min(newWidth, newHeight) < 1 || Math.Max(newWidth, newHeight) > MaxSide;
+                    if (outOfRange && Math.Abs(level) > Math.Abs(state.Level))
+                        continue;
+                    newSize = c.GetPreferredSize(new Size((int)newWidth, (int)newHeight));
+                }
+
+                c.Size = newSize;
+                state.Level = level;
+                state.ZoomedSize = c.Size;
             }
         }
     }
